Every bundle missing from the cache starts its download the moment it is requested, so a title-screen update opens as many connections as there are bundles. A bundle something is waiting to use competes with all of them, and a failed one is fetched again at once, so a brief outage uses up every retry.

Run at most four downloads at a time and let the rest wait in request order, with bundles being waited for going first. Pause one second before the first retry and two before the second. Final errors therefore come later. LoadOperationCount must still count waiting downloads, and IsRetry must stay true during the pause.

The need shows in how a missing bundle is handled today. When a server is set, LoadAssetBundle puts the result of StartDownload straight into s_Downloading and records one waiting user. Nothing between the request and the operation asks how many others are already running, so the number of simultaneous downloads is simply the number of bundles asked for.

The second half of the problem is in UpdateDownloads. When an operation ends with an exception and its retry count is below MaxRetry, the count goes up and StartDownload is called again in the same pass. MaxRetry is 2, so a bundle gets three attempts, and nothing separates them but the time each one takes to fail. With the network briefly gone, failures are probably quick, and all three can fall within the same outage.

Take sixty missing bundles requested in one loop. Under the present lines s_Downloading holds sixty operations and LoadOperationCount is 60. Under the new lines LoadOperationCount is still 60, because the count covers the whole queue, but only the first four have an operation. The fifth gets one when any of those four finishes, or fails and starts its pause.

Now take one bundle whose server refuses every attempt. Today the first failure sets its retry count to 1 and starts the second attempt at once, the second failure does the same with 2, and the third writes the exception message into s_Errors. Afterwards the attempts and the final message are the same, but the second starts no sooner than one second after the first failure and the third no sooner than two seconds after the second. The error therefore arrives at least three seconds later than it does now, which is a price the task accepts.

The state of a download is spread over three dictionaries with the same key: the operation, the waiting users and the retries. Adding a queue position, a start time and a waited-for mark that way would mean six collections to keep in step. I prefer one PendingDownload per bundle that holds all of it, and a DownloadQueue that owns the list. The three dictionaries then go away, and clearing in OnDestroy becomes one call.

A smaller route would be to keep the dictionaries and have callers hold back their own requests. That puts the limit in the wrong place: the title screen and an asset load can overlap, and neither knows what the other has started. The manager is the one place that sees every request, so the limit belongs here.

A plain first-come queue would bring a fault of its own. An asset load requested after sixty bulk downloads would sit behind all of them, whereas today it at least starts immediately. LoadAssetOperation asks for its bundle through GetLoadedAssetBundle, so that call is a reliable sign that somebody is waiting. I mark the pending download there, before the queue is updated, so it can take a free slot within the same call.

The ordering relies on OrderByDescending being stable. Waited-for downloads come first, and within each group the list keeps request order. A running download is never interrupted for a more urgent one; the urgent one takes the next slot that opens. Interrupting would throw away received data, and I would have to check whether the operation can be aborted safely at all.

A download that pauses before its retry gives its slot up. It has no operation, so it is not counted as running, and its place in the list is kept, so once its time comes it is ahead of bundles requested later, unless one of those is being waited for. I measure the pause with Time.realtimeSinceStartup, because a loading screen may well set the time scale to zero and a scaled clock would then never release it.

The public figures need care, since TitleControl builds its progress from LoadOperationCount and Progress and loops while IsRetry is true. LoadOperationCount becomes the length of the queue, so it falls by one per finished bundle as before. Progress reports the first download that is actually running, and 0 when none is, which can now also happen while everything left is pausing. IsRetry looks at the retry count of everything still pending, so it covers both the pause and the repeated attempt, and drops once the bundle leaves the queue.

User counting keeps its meaning. A second request for a pending bundle raises the count on its entry, whether that entry is queued, running or pausing, and the loaded bundle starts with that total. Today's second request finds the key in s_Downloading and increments s_WaitingUsers, so two requests before completion give two users either way.

One difference in timing is worth stating. A queued download calls StartDownload when its turn comes, not when it is requested, so it probably uses the server address set at that moment. Retries already behave that way today, because they call StartDownload afresh, and after an address change the newer one seems the right one to use. I leave this as it is and do not store an address per entry.

The limit also makes a stuck operation matter more. Today one that never ends harms only its own bundle; with four slots, four such operations would hold up everything else. Whether the operation has a timeout still has to be checked in its own class. I do not add one here, because dropping an operation that may still be writing to the cache file could cause worse trouble than waiting.

A test should request six bundles against a server that holds its replies and check that four are running while LoadOperationCount says 6. It should then poll the sixth through GetLoadedAssetBundle, finish one of the four, and expect the sixth to start before the fifth. A second case should fail one bundle three times and check the two pauses, that IsRetry is true during them, and that the error appears only after the third failure. A last one should request the same queued bundle twice and expect a reference count of 2 once it has loaded.

@@ -24,6 +24,7 @@
 	/// Loads asset bundles and the assets in them. A bundle is taken from the download cache
 	/// (persistentDataPath/AssetBundles) while that copy is the latest, else fetched from
 	/// BaseDownloadingURL into the cache, else, with no server set, from StreamingAssets/AssetBundles.
+	/// Only a few bundles are fetched at a time; the others wait in a queue.
 	/// </summary>
 	public class AssetBundleManager : MonoBehaviour
 	{
@@ -32,6 +33,168 @@
 			NONE,
 			Local,
 			Web,
+		}
+
+		/// <summary>
+		/// A bundle on its way from the server: queued, running, or pausing before it is fetched again.
+		/// </summary>
+		class PendingDownload
+		{
+			public readonly string AssetBundleName;
+
+			float _startTime;
+
+			public PendingDownload(string assetBundleName)
+			{
+				AssetBundleName = assetBundleName;
+				Users = 1;
+			}
+
+			/// <summary>
+			/// Null unless the download is running or has just ended.
+			/// </summary>
+			public DownloadFromUnityWebOperationSave Operation { get; private set; }
+
+			public int Users { get; private set; }
+
+			public int Retries { get; private set; }
+
+			/// <summary>
+			/// Somebody has asked for the loaded bundle, so it goes ahead of the others.
+			/// </summary>
+			public bool IsAwaited { get; private set; }
+
+			public bool IsRunning
+			{
+				get { return Operation != null; }
+			}
+
+			public bool CanStart
+			{
+				get { return Operation == null && Time.realtimeSinceStartup >= _startTime; }
+			}
+
+			public void AddUser()
+			{
+				Users++;
+			}
+
+			public void Await()
+			{
+				IsAwaited = true;
+			}
+
+			public void Start()
+			{
+				Operation = StartDownload(AssetBundleName);
+			}
+
+			/// <summary>
+			/// Gives up the running operation; each further retry waits longer than the one before.
+			/// </summary>
+			public void WaitForRetry()
+			{
+				Retries++;
+				Operation = null;
+				_startTime = Time.realtimeSinceStartup + RetryDelay * Retries;
+			}
+		}
+
+		/// <summary>
+		/// The downloads in the order they were requested, of which at most MaxDownloads run at once.
+		/// </summary>
+		class DownloadQueue
+		{
+			readonly List<PendingDownload> _downloads = new List<PendingDownload>();
+
+			public int Count
+			{
+				get { return _downloads.Count; }
+			}
+
+			public float Progress
+			{
+				get
+				{
+					PendingDownload running = _downloads.Find(d => d.IsRunning);
+					return running != null ? running.Operation.progress : 0f;
+				}
+			}
+
+			public bool IsRetrying
+			{
+				get { return _downloads.Exists(d => d.Retries > 0); }
+			}
+
+			public void Enqueue(string assetBundleName)
+			{
+				_downloads.Add(new PendingDownload(assetBundleName));
+				StartNext();
+			}
+
+			/// <summary>
+			/// Counts one more user of a pending bundle; false when the bundle is not pending.
+			/// </summary>
+			public bool AddUser(string assetBundleName)
+			{
+				PendingDownload download = Find(assetBundleName);
+				if (download == null) {
+					return false;
+				}
+				download.AddUser();
+				return true;
+			}
+
+			public void Await(string assetBundleName)
+			{
+				PendingDownload download = Find(assetBundleName);
+				if (download != null) {
+					download.Await();
+				}
+			}
+
+			public void Clear()
+			{
+				_downloads.Clear();
+			}
+
+			public void Update()
+			{
+				if (_downloads.Count == 0) {
+					return;
+				}
+				foreach (PendingDownload download in _downloads.Where(d => d.IsRunning).ToList()) {
+					if (download.Operation.Update()) {
+						continue;
+					}
+					if (download.Operation.exception != null && download.Retries < MaxRetry) {
+						download.WaitForRetry();
+						continue;
+					}
+					_downloads.Remove(download);
+					FinishDownload(download);
+				}
+				StartNext();
+			}
+
+			PendingDownload Find(string assetBundleName)
+			{
+				return _downloads.Find(d => d.AssetBundleName == assetBundleName);
+			}
+
+			/// <summary>
+			/// Fills the free slots, awaited bundles first, else in the order of the requests.
+			/// </summary>
+			void StartNext()
+			{
+				int free = MaxDownloads - _downloads.Count(d => d.IsRunning);
+				if (free <= 0) {
+					return;
+				}
+				foreach (PendingDownload download in _downloads.Where(d => d.CanStart).OrderByDescending(d => d.IsAwaited).Take(free).ToList()) {
+					download.Start();
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,6 +233,11 @@
 		const string CryptoKey = "ASSETBUNDLE_KEY_PLACEHOLDER";
 		const string CryptoPass = "ASSETBUNDLE_PASS_PLACEHOLDER";
 		const int MaxRetry = 2;
+		const int MaxDownloads = 4;
+		/// <summary>
+		/// Seconds before the first retry; the second waits twice as long.
+		/// </summary>
+		const float RetryDelay = 1f;
 
 		public static TBCryptoAES Decrypt = new TBCryptoAES(CryptoKey, CryptoPass);
 
@@ -79,27 +247,31 @@
 
 		static AssetBundleIndex s_Index;
 		static Dictionary<string, LoadedAssetBundle> s_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
-		static Dictionary<string, DownloadFromUnityWebOperationSave> s_Downloading = new Dictionary<string, DownloadFromUnityWebOperationSave>();
-		static Dictionary<string, int> s_WaitingUsers = new Dictionary<string, int>();
-		static Dictionary<string, int> s_Retries = new Dictionary<string, int>();
+		static DownloadQueue s_Downloads = new DownloadQueue();
 		static Dictionary<string, string> s_Errors = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The downloads not finished yet, those that still wait included.
+		/// </summary>
 		public static int LoadOperationCount
 		{
-			get { return s_Downloading.Count; }
-		}
-
+			get { return s_Downloads.Count; }
+		}
+
+		/// <summary>
+		/// Progress of the first running download, 0 when none is running.
+		/// </summary>
 		public static float Progress
 		{
-			get { return s_Downloading.Count > 0 ? s_Downloading.Values.First().progress : 0f; }
-		}
-
-		/// <summary>
-		/// True while a failed download is being fetched again.
+			get { return s_Downloads.Progress; }
+		}
+
+		/// <summary>
+		/// True while a failed download is being fetched again or waits for that.
 		/// </summary>
 		public static bool IsRetry
 		{
-			get { return s_Retries.Count > 0; }
+			get { return s_Downloads.IsRetrying; }
 		}
 
 		void Awake()
@@ -120,9 +292,7 @@
 				return;
 			}
 			UnloadAll();
-			s_Downloading.Clear();
-			s_WaitingUsers.Clear();
-			s_Retries.Clear();
+			s_Downloads.Clear();
 			s_Errors.Clear();
 			s_Index = null;
 			BaseDownloadingURL = string.Empty;
@@ -131,7 +301,7 @@
 
 		void Update()
 		{
-			UpdateDownloads();
+			s_Downloads.Update();
 		}
 
 		public static void SetSourceAssetBundleURL(string url, string version)
@@ -181,8 +351,7 @@
 				loaded.m_ReferencedCount++;
 				return;
 			}
-			if (s_Downloading.ContainsKey(assetBundleName)) {
-				s_WaitingUsers[assetBundleName]++;
+			if (s_Downloads.AddUser(assetBundleName)) {
 				return;
 			}
 			s_Errors.Remove(assetBundleName);
@@ -191,8 +360,7 @@
 				return;
 			}
 			if (BaseDownloadingURL != string.Empty) {
-				s_Downloading[assetBundleName] = StartDownload(assetBundleName);
-				s_WaitingUsers[assetBundleName] = 1;
+				s_Downloads.Enqueue(assetBundleName);
 				return;
 			}
 			string builtIn = Path.Combine(Application.streamingAssetsPath, "AssetBundles", assetBundleName);
@@ -217,37 +385,24 @@
 			s_LoadedAssetBundles[assetBundleName] = new LoadedAssetBundle(bundle, users);
 		}
 
-		static void UpdateDownloads()
-		{
-			foreach (var pair in s_Downloading.ToList()) {
-				DownloadFromUnityWebOperationSave op = pair.Value;
-				if (op.Update()) {
-					continue;
-				}
-				s_Downloading.Remove(pair.Key);
-				int retries;
-				s_Retries.TryGetValue(pair.Key, out retries);
-				if (op.exception != null && retries < MaxRetry) {
-					s_Retries[pair.Key] = retries + 1;
-					s_Downloading[pair.Key] = StartDownload(pair.Key);
-					continue;
-				}
-				s_Retries.Remove(pair.Key);
-				if (op.exception != null) {
-					s_Errors[pair.Key] = op.exception.Message;
-				} else {
-					AddLoaded(pair.Key, op.assetBundle, s_WaitingUsers[pair.Key]);
-				}
-				s_WaitingUsers.Remove(pair.Key);
+		static void FinishDownload(PendingDownload download)
+		{
+			DownloadFromUnityWebOperationSave op = download.Operation;
+			if (op.exception != null) {
+				s_Errors[download.AssetBundleName] = op.exception.Message;
+			} else {
+				AddLoaded(download.AssetBundleName, op.assetBundle, download.Users);
 			}
 		}
 
 		/// <summary>
 		/// The loaded bundle, or null while it loads or after an error (then given in error).
+		/// Asking for a bundle that still waits for its download moves it ahead of the others.
 		/// </summary>
 		public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
 		{
-			UpdateDownloads();
+			s_Downloads.Await(assetBundleName);
+			s_Downloads.Update();
 			if (s_Errors.TryGetValue(assetBundleName, out error)) {
 				return null;
 			}
